Once the log of recently mailed errors is full, making room for a new text can throw out one mailed a moment ago, so its repeats go out again. The entry sent longest ago should go instead, only for a new text, and the log should never exceed CACHE_COUNT entries.

After a successful send, the present code checks cacheLog.Count > CACHE_COUNT and, if that holds, removes whichever key the enumeration yields first. Dictionary order is undefined, so that key says nothing about age. It is worse than random in practice: common Dictionary implementations put a new entry into the slot just freed, so once the cache is full, the text mailed last is probably the first one enumerated and the next to be dropped. Two errors that alternate would then push each other out, and the throttle that the comment beside the final assignment refers to stops holding them back.

The value stored under each text is the second of its send, so the age is already there. I pick the entry with the smallest value by scanning the dictionary once. A separate queue of keys would avoid the scan, but it would have to be kept in step with a public dictionary that the tests clear directly. With about fifty entries, and a scan only after an SMTP send, the loop costs nothing worth saving.

Two neighbouring faults belong to the same decision. The strict comparison lets the dictionary reach 51 entries although the constant says 50, so I compare with >=. Also, the present check ignores whether the text is already a key, so resending a known text can evict another entry although nothing grows; I evict only when the text is absent. The summary on CACHE_COUNT describes the old limit and has to change too. Entries sent in the same second tie, and either may go.

Take a full cache where X was sent at second 10 and A at second 100, with A enumerated first, and B is mailed at 101. Today 51 > 50 holds and A is removed, one second after its mail. With the new check, 50 >= 50 holds, B is absent, X is removed, and the count returns to 50 with A kept. A test should fill cacheLog with distinct times, send a new text, and assert that the oldest key is gone, the newest remains and the count is CACHE_COUNT; a second should resend a known old text and find every other key still present.

@@ -20,8 +20,8 @@
 	public static readonly string MAIL_TO = "service@game-mail.example";
 	
 	/// <summary>
-	/// The cap is checked before each insert with Count &gt; CACHE_COUNT, so the dictionary can
-	/// hold up to 51 entries.
+	/// The most entries that cacheLog holds. When a new text would exceed it, the entry with the
+	/// oldest send time is dropped first.
 	/// </summary>
 	public static readonly int CACHE_COUNT = 50;
 	/// <summary>
@@ -120,15 +120,18 @@
 			sc.Send(msg);
 			Debug.Log("Send OK...");
 			
-			// Removes whichever key the enumeration yields first; Dictionary order is not defined,
-			// so this is not necessarily the oldest entry.
-			if(cacheLog.Count > CACHE_COUNT ){
-				string firstKey = string.Empty;
-				foreach(string key in cacheLog.Keys){
-					firstKey = key;
-					break;
+			// Only a new text makes the dictionary grow, so a resend of a known one evicts nothing.
+			// Dictionary order is not defined, so the oldest entry is found by its send time.
+			if(cacheLog.Count >= CACHE_COUNT && !cacheLog.ContainsKey(error)){
+				string oldestKey = string.Empty;
+				int oldestSecond = int.MaxValue;
+				foreach(KeyValuePair<string, int> pair in cacheLog){
+					if(pair.Value < oldestSecond){
+						oldestSecond = pair.Value;
+						oldestKey = pair.Key;
+					}
 				}
-				cacheLog.Remove(firstKey);
+				cacheLog.Remove(oldestKey);
 			}
 			// A failed send never reaches this line, so failures are not throttled and the next
 			// call tries again.
